WriteLogEntry always returns true, even when nothing reached the event log. Any failure, such as a missing permission or a source problem, is swallowed without a trace. One failure is predictable: if the "LanritorSetup" source is already registered under a log other than Application, every call fails. The source exists, so it is never re-created, but the write names the wrong log. Setup entries should land in the log the source actually belongs to. The return value should say whether the entry was written, and a failed write should leave a note in the setup log.

Today WriteLogEntry works out the calling assembly name and then tries to write to the event log. If "LanritorSetup" does not exist as a source, it creates it under "Application". It then builds an EventLog with Source "LanritorSetup" and Log "Application" and writes the entry with event id 669. That block sits inside a try with a bare catch that does nothing. After the finally, the method always writes the message to the setup log and then unconditionally returns true, under a comment claiming it has finished writing to the event log.

This causes two problems. First, the bool result carries no information. A caller that checks it learns nothing, because true comes back whether or not WriteEntry ran. Second, the failure leaves no trace at all. The empty catch throws away the exception, and the setup log only receives the original message. Someone reading the setup log afterwards cannot tell that the event log copy is missing.

One failure is built into the logic rather than being environmental. The existence check only asks whether the source exists, not where it is registered. If "LanritorSetup" was ever registered under a different log, SourceExists returns true and nothing is created. The code then still sets Log to "Application". The framework rejects a write where the source and the log name disagree, with an ArgumentException saying the source is not registered in that log. Because the source is never re-created, every later call fails the same way. The bare catch hides this, and the method keeps reporting success.

For the mismatch, I want the write to follow the source to its own log. When the source already exists, I ask EventLog.LogNameFromSourceName for the log it belongs to on the local machine (".") and use that name. I fall back to "Application" if the answer is empty. When the source does not exist, the behaviour stays the same: it is created under "Application" and written there. I considered deleting and re-creating the source under "Application". That needs more rights than a write, it throws away someone else's registration, and it takes effect only after the event log service picks it up. Writing to where the source already lives is the smaller and safer fix. The class summary promises the Application section of Event Viewer, so I will qualify that sentence to say the entry goes to whichever log already owns the source.

For the return value, I track a flag that is set only after WriteEntry returns. The catch becomes catch (Exception ex) so I can keep the message. Exception lives in System, so the file needs a using System; line. Since .NET 2.0, non-CLS throws arrive wrapped, so catching Exception loses nothing that the bare catch used to take. The method returns the flag instead of a constant true. I will add a returns element to the doc comment so the meaning is written down, and replace the misleading closing comment.

For visibility, after the existing WriteToSetupLog(strMsg, type) call, a failed write produces a second setup log line. It goes through the same WriteToSetupLog path with EventLogEntryType.Warning and includes the exception message, so it shows up as WARN. I keep the original message first and in its original level, so the setup log's existing content and order for successful writes do not change. Using WriteToSetupLog rather than calling SetupLog directly keeps the level mapping in one place.

There is a smaller state issue in the finally. LanritorSetupEventLog is a field, and after Dispose it keeps pointing at the disposed instance. On a later call that throws before the new EventLog is assigned, for example inside SourceExists, the finally disposes the old object a second time. That is harmless in practice but sloppy. Setting the field to null after Dispose makes each call start clean. I leave the field itself in place.

Here are two concrete cases. Suppose the source is registered under "System" and a caller passes "Service installed" with Information. Today SourceExists is true, Log is forced to "Application", WriteEntry throws, the catch swallows it, the setup log gets an INFO line "Service installed", and the method returns true. After the change, LogNameFromSourceName yields "System". The entry is written there with the assembly prefix and id 669, the setup log gets the same INFO line, and the method returns true. Now suppose the process lacks the rights to enumerate the security log, so SourceExists throws a SecurityException. Today the result is silent and true. After the change, the setup log gets the INFO line followed by a WARN line beginning "Could not write to the event log: " and the exception text, and the method returns false.

Callers that ignore the result compile and behave exactly as before. SetupLog creates an Installer with the parameterless constructor, and that still works. The visible differences are that a failed write now returns false and adds one WARN line to the setup log. If SetupLog itself routes messages back through WriteLogEntry, the extra warning could feed a loop. WriteToSetupLog is static and calls SetupLog's level methods directly, so the warning probably does not come back here, but that still has to be checked in SetupLog. Other failures, such as an oversized message that WriteEntry refuses, now also surface as false plus a warning. I think that is correct rather than a side effect.

A test should pin down three things. With a healthy source the method returns true and the setup log gets exactly one line at the mapped level. When the event log write throws, it returns false and the setup log gets the original line and then a WARN line carrying the exception message. When the source is registered under a non-Application log, the entry appears in that log and the method returns true.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Used by the setup for installing COM+ controls, Service and various other implementations.
 	/// This class logs setup messages to the Windows event log under the “Application logs” section
-	/// of Event viewer with event source as "LanritorSetup".
+	/// of Event viewer with event source as "LanritorSetup". If that source is already registered
+	/// under another log, entries are written to the log the source belongs to.
 	/// </summary>
 	public class Installer
 	{
@@ -18,6 +20,8 @@
         /// </summary>
         /// <param name="strMsg">string strMsg:The message to log</param>
         /// <param name="type">EventLogEntryType type:The message type for the application log</param>
+        /// <returns>true if the entry was written to the event log; false if that write failed
+        /// (the message still goes to the setup log, followed by a warning with the reason)</returns>
         public virtual bool WriteLogEntry(string strMsg, EventLogEntryType type)
         {
             // Check to see if the calling assembly is alive and well
@@ -33,28 +37,45 @@
                 strAssemblyName = "UnknowLanritorSetupAssembly";
             }
 
+            bool bWritten = false;
+            string strFailure = null;
+
             try
             {
                 // Create an event log source to log event messages to the Application Log
+                string strLogName = "Application";
                 if (!EventLog.SourceExists("LanritorSetup"))
                 {
-                    EventLog.CreateEventSource("LanritorSetup", "Application");
+                    EventLog.CreateEventSource("LanritorSetup", strLogName);
+                }
+                else
+                {
+                    // The source may already be registered under another log; writing with a
+                    // mismatching log name fails, so use the log the source belongs to.
+                    string strRegisteredLog = EventLog.LogNameFromSourceName("LanritorSetup", ".");
+                    if (!string.IsNullOrEmpty(strRegisteredLog))
+                    {
+                        strLogName = strRegisteredLog;
+                    }
                 }
 
                 // Now write to the event log
                 LanritorSetupEventLog = new EventLog();
                 LanritorSetupEventLog.Source = "LanritorSetup";
-                LanritorSetupEventLog.Log = "Application";
+                LanritorSetupEventLog.Log = strLogName;
                 LanritorSetupEventLog.WriteEntry(strAssemblyName + " : " + strMsg, type, 669);
+                bWritten = true;
             }
-            catch
+            catch (Exception ex)
             {
+                strFailure = ex.Message;
             }
             finally
             {
                 if (LanritorSetupEventLog != null)
                 {
                     LanritorSetupEventLog.Dispose();
+                    LanritorSetupEventLog = null;
                 }
             }
 
@@ -62,8 +83,14 @@
             // also write to setup log
             WriteToSetupLog(strMsg, type);
 
-            // finished writing to the event log
-            return true;
+            if (!bWritten)
+            {
+                // record why the event log entry is missing so the failure is not silent
+                WriteToSetupLog("Could not write to the event log: " + strFailure, EventLogEntryType.Warning);
+            }
+
+            // report whether the entry reached the event log
+            return bWritten;
         }
 
         /// <summary>
